LocalSceneBase spells out the same scene steps more than once. The awake step, which builds the scene, runs its coroutine to the end and then lets the scene run, is written twice with the same branches. Showing a message pop-up and waiting for its button is also written twice, in two loop shapes that hide a one-frame difference in when the wait ends. Each sequence should exist once, so that a later fix cannot reach only one copy. Scenes must behave exactly as today: same order, same frame timing, and every existing call still compiles.

The base class carries two pairs of near copies. The first pair is the awake step of a scene that loads through a coroutine. One copy works on load, the other on func, and both ask the same three things: is there no coroutine yet, in which case DoAwake runs; has the coroutine ended, in which case the variable is emptied; and otherwise nothing more happens this frame. Only what follows the end differs: the load variant calls SetPermitBtnTouch(true) before it sets SceneState to eState_Update, while the other only sets SceneState.

The second pair is PopupMessage and Tell. Both set the text on the message window, bring it in and poll GetTouchButton until it is no longer negative. PopupMessage does it with a touch_button variable starting at -1, Tell with the call directly in the loop condition. They look interchangeable, and they are not quite: PopupMessage yields once more after it has seen the button, because its yield stands after the assignment in the loop body. That is easy to lose when someone tidies one to match the other.

For the awake step, Step already holds half of the answer. It advances a coroutine and empties the variable at the end, but it returns nothing, so the awake code cannot learn that the end has come and repeats the MoveNext test itself. I let Step return whether the coroutine ended in that very step. A null coroutine gives false, and so does one that is still going. Calls that use Step as a plain statement keep compiling, since ignoring the result is allowed, and the method stays protected and static with the same parameter.

On top of that I put a small private method, StepAwake, which runs DoAwake when there is no coroutine and otherwise hands over to Step. Each of the two awake branches then becomes one condition followed by its own consequences. I keep SetPermitBtnTouch(true) out of the shared method: passing a flag for it would hide the one real difference between the awake steps of UpdateLoad and UpdateAsync, and moving it into both would switch touches on for scenes that do not ask for it today.

A detail that matters is that StepAwake returns false right after DoAwake, without stepping what DoAwake has just set. The present branches are an if and an else if, so the first MoveNext comes on the following update, and that has to remain. The reference parameter is passed straight through, so a field that DoAwake assigns is still the one that gets stepped and emptied later.

Take a coroutine that yields twice. Under the present lines the first update runs DoAwake, the second and third get true from MoveNext, and the fourth gets false, empties the variable and sets eState_Update. Under the new lines the first update takes the null branch of StepAwake and returns false, the second and third return false through Step, and the fourth returns true, so the state changes on that same fourth update. In the load variant the variable is still emptied first, then touches go on, then the state changes.

For the pop-up I add InUntilButton, a private static coroutine that takes the window and the text, shows it and yields while GetTouchButton is negative. Tell drives it with a MoveNext loop and yields once per step. PopupMessage drives it the same way and then yields one more time, with a comment saying why. I drive it by hand rather than yielding the inner enumerator, because the code that steps these coroutines only calls MoveNext, as Step does, and would ignore a nested enumerator instead of running it.

Suppose GetTouchButton answers -1, -1 and then 0. In PopupMessage today the first two steps yield, the third reads 0 and yields as well, and the fourth calls Out. With the shared wait, the third step finds the inner coroutine finished and reaches the additional yield, so Out still comes on the fourth. In Tell the third step reads 0 and leaves the loop at once, before and after. Making both end on the same frame would be shorter still, but it would shift when on_close runs for scenes such as the one that stores PopupMessage(text, on_close) in m_popup_func.

One small point in PopupMessage is that it currently fetches the window through GetPopupWindow1 on each poll, while the shared wait holds on to the one it was given, as Tell already does. That getter probably returns the same window for as long as the message is up; it is worth a check, because a window swapped in the middle of a message is the only case where the two could differ.

Tests should pin the frame counts rather than the structure. A scene with a coroutine of two yields should reach eState_Update on its fourth update and not earlier, and one whose coroutine ends immediately should do so on its second. For the messages, the same scripted button answers should close PopupMessage exactly one step later than Tell, and on_close should run once, or be passed over when it is null.

@@ -165,13 +165,8 @@
 			{
 				return SceneState == STATE.eState_Update;
 			}
-			if (load == null)
-			{
-				DoAwake();
-			}
-			else if (!load.MoveNext())
-			{
-				load = null;
+			if (StepAwake(ref load))
+			{
 				SetPermitBtnTouch(true);
 				SceneState = STATE.eState_Update;
 			}
@@ -187,13 +182,8 @@
 		{
 			if (SceneState == STATE.eState_Awake)
 			{
-				if (func == null)
+				if (StepAwake(ref func))
 				{
-					DoAwake();
-				}
-				else if (!func.MoveNext())
-				{
-					func = null;
 					SceneState = STATE.eState_Update;
 				}
 			}
@@ -208,13 +198,32 @@
 			return false;
 		}
 
-		/// <summary>Steps the coroutine in func, if any, and empties func at its end.</summary>
-		protected static void Step(ref IEnumerator func)
-		{
-			if (func != null && !func.MoveNext())
-			{
-				func = null;
-			}
+		/// <summary>
+		/// The awake step UpdateLoad and UpdateAsync share: DoAwake while there is no coroutine,
+		/// then the coroutine it has set, from the next update on. Whether that one ended in this step.
+		/// </summary>
+		private bool StepAwake(ref IEnumerator func)
+		{
+			if (func == null)
+			{
+				DoAwake();
+				return false;
+			}
+			return Step(ref func);
+		}
+
+		/// <summary>
+		/// Steps the coroutine in func, if any, and empties func at its end. Whether it ended in
+		/// this step.
+		/// </summary>
+		protected static bool Step(ref IEnumerator func)
+		{
+			if (func == null || func.MoveNext())
+			{
+				return false;
+			}
+			func = null;
+			return true;
 		}
 
 		/// <summary>Release: the caption and the panel go off, one not made passed over.</summary>
@@ -246,14 +255,13 @@
 		/// <summary>Shows a message; on_close, if any, runs once it is closed.</summary>
 		protected IEnumerator PopupMessage(string text, System.Action on_close)
 		{
-			int touch_button = -1;
-			GetPopupWindow1().SetText(text);
-			GetPopupWindow1().In();
-			while (touch_button < 0)
-			{
-				touch_button = GetPopupWindow1().GetTouchButton();
-				yield return null;
-			}
+			IEnumerator shown = InUntilButton(GetPopupWindow1(), text);
+			while (shown.MoveNext())
+			{
+				yield return null;
+			}
+			// Unlike Tell, the pop-up goes out one frame after its button.
+			yield return null;
 			GetPopupWindow1().Out();
 			if (on_close != null)
 			{
@@ -261,13 +269,23 @@
 			}
 		}
 
-		/// <summary>The message pop-up with that text: in, until its button, then out, until still.</summary>
-		protected IEnumerator Tell(string text)
-		{
-			clQGuiPopWin01 pop = GetPopupWindow1();
+		/// <summary>Puts the pop-up in with that text, then waits for its button; it stays in.</summary>
+		private static IEnumerator InUntilButton(clQGuiPopWin01 pop, string text)
+		{
 			pop.SetText(text);
 			pop.In();
 			while (pop.GetTouchButton() < 0)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>The message pop-up with that text: in, until its button, then out, until still.</summary>
+		protected IEnumerator Tell(string text)
+		{
+			clQGuiPopWin01 pop = GetPopupWindow1();
+			IEnumerator shown = InUntilButton(pop, text);
+			while (shown.MoveNext())
 			{
 				yield return null;
 			}
